When an administrator scrolls down in one custom group's settings and then picks another group, the settings page opens the second group at the scroll position the first one was left in. Going back to the first group does not bring its own position back either. Each custom group should keep its own place, both vertically and horizontally: a group opened for the first time starts at the top left, and a group opened again appears where it was last left. Reloading the group already shown must not move it. The positions only need to last as long as the page itself.

LoadData is the point where the page switches from one custom group to another. It casts dataObject to CustomGroup, returns if the result is null, sets the title and calls SelectedTabPageLoadData. None of these lines deals with where the scroll area stands. The comment at the top of the file says the scroll area's minimum size follows the child page, so the size is looked after, but nothing mentions the offset. The offset therefore belongs to the control and not to the group, and whatever the last group left there is inherited by the next one.

This matters only if one page instance serves several groups. The device group page obtains this page through GetConfigNodePage, passing the node type and not a particular group, so the same instance is probably reused for every custom group node. curCustomGroup is also an ordinary field that each LoadData call overwrites, which fits that reading.

Take group A scrolled down by 240 pixels and group B never opened, with both contents taller than the view. With the present lines, LoadData for B leaves the offset at 240, so B opens partway down. If the user scrolls B to 80 and returns to A, A appears at 80. With the new lines, leaving A stores (0, 240) for A, and B has no entry, so it is set to (0, 0). Leaving B at 80 stores (0, 80) for B, and A goes back to (0, 240).

The simplest remedy would be to set the offset to zero on every load. That cures the inherited position, but it also sends the user to the top whenever the current group is reloaded, and it never brings a group back to its place. I prefer a dictionary from CustomGroup to a point. It answers both halves of the request and stays private to this page, so neither InitConfigNodePage nor the signature of LoadData has to change for callers.

The order inside LoadData is what makes this work. The offset has to be stored before curCustomGroup is overwritten, because it belongs to the group being left. It has to be restored after SelectedTabPageLoadData, because by then the scroll area should have its size for the new child, and an offset set earlier could be limited by the old size. Restoring last also overrides any scrolling the child page causes while it loads, for instance by moving focus.

AutoScrollPosition has a trap: it reads back as negative coordinates but expects positive ones when set. A vertical scroll of 240 reads as -240, and assigning that value straight back would not return to 240. I store the absolute values, so what sits in the dictionary can be assigned as it is.

Some cases need care. If dataObject is not a CustomGroup, the outgoing group's offset is still stored, then LoadData returns as before without moving the scroll area. The next load finds curCustomGroup null and stores nothing, so no offset is credited to the wrong group. Reloading the same group stores and restores the same point. If a refresh supplies a new object for the same group, whether the entry is found depends on how CustomGroup compares; at worst the group starts at the top. The dictionary keeps visited groups referenced for as long as the page lives, which I accept for a configuration tool with a modest number of groups.

A test should load A, scroll it, load B and expect zero, then load A again and expect the earlier offset on both axes. It should also reload A in place and expect no movement, and put a load with some other object between A and B. The control should have a handle and its real size in these tests. Whether the page is already laid out when LoadData runs in the application still has to be checked, since an offset restored into an unsized scroll area could be cut short.

@@ -5,7 +5,8 @@
  * loads the selected tab. Changing tabs unloads the previous child page and loads the new one, and
  * the scroll area's minimum size follows the child's minimum size plus margins measured in the
  * constructor. Dispose sets ControlDisposing so the handlers return early, disposes the tab pages
- * and unsubscribes.
+ * and unsubscribes. The scroll offset of each group is kept while the page lives, so a group that
+ * is opened again is shown where it was last left.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -44,6 +45,12 @@
         /// </summary>
         private System.Windows.Forms.Control activedPage;
         private TabPages activedPageType;
+
+        /// <summary>
+        /// Scroll offset at which each custom group was last left, as positive values. A group
+        /// without an entry has not been left yet and starts at the top left.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<CustomGroup, System.Drawing.Point> scrollOffsets = new System.Collections.Generic.Dictionary<CustomGroup, System.Drawing.Point>();
 
         /// <summary>
         /// Holds the tab pages captured after InitializeComponent, giving both the index-to-enum
@@ -122,6 +129,34 @@
             );
         }
 
+        /// <summary>
+        /// Keeps the scroll offset of the current group; call this before curCustomGroup is
+        /// replaced. Does nothing when no group is current.
+        /// </summary>
+        private void StoreScrollOffset()
+        {
+            if (this.curCustomGroup == null)
+                return;
+
+            // AutoScrollPosition reads back as negative coordinates but has to be set with
+            // positive ones, so the positive form is stored.
+            System.Drawing.Point position = this.xtraScrollableControl1.AutoScrollPosition;
+            this.scrollOffsets[this.curCustomGroup] = new System.Drawing.Point(Math.Abs(position.X), Math.Abs(position.Y));
+        }
+
+        /// <summary>
+        /// Scrolls to where the current group was last left, or to the top left on its first
+        /// visit; call this after the scroll area has been sized for the child page.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            System.Drawing.Point offset;
+            if (!this.scrollOffsets.TryGetValue(this.curCustomGroup, out offset))
+                offset = System.Drawing.Point.Empty;
+
+            this.xtraScrollableControl1.AutoScrollPosition = offset;
+        }
+
         private void RearrangeTabPage()
         {
         }
@@ -185,6 +220,9 @@
 
         public void LoadData(TeldaliaNodeType nodeType, object dataObject)
         {
+            // The offset still belongs to the group being left, so it is stored first.
+            StoreScrollOffset();
+
             // Any object that is not a CustomGroup clears curCustomGroup and returns, leaving the
             // title and the loaded child unchanged.
             this.curCustomGroup = dataObject as CustomGroup;
@@ -195,6 +233,7 @@
             this.pageConfigTop1.Title = this.curCustomGroup.DisplayText;
 
             SelectedTabPageLoadData();
+            RestoreScrollOffset();
         }
 
         #endregion
